Saving the database backup folder only looks at whether the value starts with "/". An off-site folder of "backup" or "D:backup" is stored although it names no definite place, and when no folder type is posted nothing is compared at all. Backups then depend on a setting that cannot be relied on. Saving should demand a known type and a complete path of that type: slash-separated for in-site, drive or server-and-share for off-site, without empty names or characters Windows forbids. Blanks around the value should be ignored when saving and showing. Judge the text only, not the disk.

The check in Save has two branches. For type "1" it requires a leading "/", and for type "2" it forbids one. That is enough to tell the two kinds of folder apart, but it says nothing about whether the value is a usable location. Everything after the first character goes unexamined, so the setting can be wrong in ways an administrator only finds out about later.

The off-site branch is the weaker one. With type "2" and the folder "backup", the present condition asks whether the text starts with "/", finds that it does not, and lets the value through. A relative path like that is resolved against whatever the current directory of the consuming process happens to be. "D:backup" has the same trouble, since without a separator after the colon it means a folder relative to the current directory on that drive.

There is also a hole in the shape of the chain itself. It is an if followed by an else if, with no final branch. When the posted type is absent or is some other value, neither condition holds, no message is set, and the folder goes on to be saved without having been compared with anything. A type the page does not know should be an error in its own right, so the new check ends with a message asking for the type.

Blanks are the third gap. The folder is taken from the form exactly as posted. If someone pastes " /backup" with type "2", the first character is a space, so the present test sees nothing wrong. The header says type "1" is selected when the value starts with "/" and type "2" otherwise, so the stored value would later be shown as an off-site folder, which it plainly is not.

I trim in both directions for that reason. On save, the posted value is trimmed before the empty check, with a missing field treated as an empty string, so a box holding only spaces is reported as empty. On load, the stored value is trimmed before it is used, so an older setting with stray blanks gets the folder type it deserves. With " /backup" posted as type "2", the new lines see "/backup" and answer with the existing message that an off-site folder must not begin with "/".

For the shape of the check I want one method that takes the type and the folder and returns the message, or an empty string when all is well. Growing the nested ifs inside Save would bury the save itself under path rules, and each rule would need its own assignment and return. With a returned string, Save assigns errorInfo once and leaves when it is not empty. On success errorInfo is an empty string again, just as it is at the start of the method.

The tempting alternative is to resolve the folder and test that it exists, or even write a probe file. I decide against it. A database backup is probably written by the database server, which may run on another machine or under another account than the web application. A disk test from this page could then refuse a perfectly good folder or approve a useless one. The text of the path is what this page can judge reliably.

Path.IsPathRooted looks like the ready-made answer for off-site folders, but it is too generous: it returns true for "D:backup" and for a path with a single leading backslash, both of which still depend on the current drive or directory. So IsDrivePath spells out the rule: at least three characters, a letter from A to Z in either case, a colon, then a separator. I accept either separator there, because Windows takes "D:/backup" as well and there is no reason to start refusing it.

Network shares have to stay possible, so a value starting with two backslashes is the other accepted off-site form. It must carry at least a server name and a share name, because "\\server" alone names no folder. I count the non-empty parts for that, and leave misplaced separators to the check on the individual names. One consequence is that the extended "\\?\" prefix is refused, since "?" is not allowed in a name; I consider that acceptable for a setting typed into an admin page.

In-site folders keep their leading "/" rule and gain one of their own: no backslash. The remainder is then split into names. "//server/share" posted as type "1" passes today because it starts with "/", yet it is not a site folder. Under the new lines the part after the first slash begins with another slash, which yields an empty first name, and the value is refused with the message about empty folder names.

The name check is shared by both types, with the label passed in so the message says which kind of folder is meant. It uses Path.GetInvalidFileNameChars rather than GetInvalidPathChars, because the former also covers ":", "*" and "?", and by that point the drive prefix is already stripped. So "D:\a*b" fails while "D:\backup" passes. This needs the System.IO import, which is the only new dependency.

A trailing separator deserves care. "/backup/" and "D:\backup\" are ordinary things to type and are accepted now, so an empty last name is skipped. The same rule lets "/" and "D:\" through, since nothing follows the prefix. I do not strip the trailing separator either: whatever code builds the backup file name probably relies on the stored form in some way, so apart from surrounding blanks the value goes to the database as typed.

The messages deserve a thought too. The two existing texts about the leading "/" stay word for word. The new ones describe the separator in words instead of printing a backslash, and they do not repeat the offending value, because they travel through ResponseError and I would have to check how it escapes its text. A relative setting that is already stored is not touched; it is simply refused the next time somebody saves it.

A test should pin down the pairs that change and those that must not. Type "2" with "backup", "D:backup" or "\\server" must fail, and a missing type must fail even with a good folder. Type "2" with "D:\backup", "D:/backup" or "\\server\share\" must pass, as must type "1" with "/" and "/backup/". Type "1" with "/a\b" or "/a//b" must fail. Finally, " /backup " with type "1" must be stored as "/backup", and a stored " /backup" must load as type "1".

@@ -2,13 +2,15 @@
  * Reads and saves the database backup folder setting. On a normal first request, Page_Load reads
  * DATABASE_BACKUP_FOLDER from the business config table and puts it in the text box. It also
  * selects folder type "1" when the value starts with "/" and type "2" otherwise. With "act=save"
- * in the query string, Save checks the posted folder against the posted type and writes it to the
- * database. It then reloads the system config, and the page answers through ResponseOk or
- * ResponseError instead of rendering.
+ * in the query string, Save trims the posted folder, checks that it is a complete path of the
+ * posted type, and writes it to the database. The check looks only at the text of the path and
+ * does not touch the disk. Save then reloads the system config, and the page answers through
+ * ResponseOk or ResponseError instead of rendering.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -63,7 +65,8 @@
                 {
                     DataTable dtbCorpConfig = SystemConfig.BizConfig.GetConfigItemDataList();
                     // Select()[0] throws when the key row is missing.
-                    string backupFolder = GetConfigValue(dtbCorpConfig, "DATABASE_BACKUP_FOLDER");
+                    // Trimmed, so that a stray leading blank does not hide the "/" of an in-site folder.
+                    string backupFolder = GetConfigValue(dtbCorpConfig, "DATABASE_BACKUP_FOLDER").Trim();
 
                     // An empty stored value leaves the radio list at its markup default and the
                     // text box empty.
@@ -93,6 +96,77 @@
             return dtbConfigData.Select("ConfigKey='" + key + "'")[0]["ConfigValue"].ToString();
         }
 
+        // Returns the message for a folder that is not a complete path of the given type, or an
+        // empty string when it is one. Only the text is checked, because the backup may be written
+        // by another machine or account than the one running this page.
+        private string GetFolderError(string folderType, string folder)
+        {
+            if (folderType == "1")
+            {
+                if (!folder.StartsWith("/"))
+                    return "[站内目录]必须以“/”开头！";
+
+                if (folder.Contains("\\"))
+                    return "[站内目录]不能包含反斜杠！";
+
+                return GetFolderNamesError("[站内目录]", folder.Substring(1));
+            }
+
+            if (folderType == "2")
+            {
+                if (folder.StartsWith("/"))
+                    return "[站外目录]不能以“/”开头！";
+
+                if (IsDrivePath(folder))
+                    return GetFolderNamesError("[站外目录]", folder.Substring(3));
+
+                if (!folder.StartsWith(@"\\", StringComparison.Ordinal))
+                    return "[站外目录]必须是带盘符的完整路径或网络共享路径！";
+
+                // A network path names a folder only when it has both a server and a share.
+                string shareNames = folder.Substring(2);
+                if (shareNames.Split(new char[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries).Length < 2)
+                    return "[站外目录]的网络共享路径必须包含服务器名和共享名！";
+
+                return GetFolderNamesError("[站外目录]", shareNames);
+            }
+
+            return "请选择[目录类型]！";
+        }
+
+        // True for "D:\..." and "D:/...". "D:backup" is relative to the current directory of the
+        // drive and does not count.
+        private bool IsDrivePath(string folder)
+        {
+            if (folder.Length < 3)
+                return false;
+
+            char drive = char.ToUpperInvariant(folder[0]);
+            return drive >= 'A' && drive <= 'Z' && folder[1] == ':'
+                && (folder[2] == '\\' || folder[2] == '/');
+        }
+
+        // Checks the single folder names that follow the root of the path.
+        private string GetFolderNamesError(string label, string folderNames)
+        {
+            string[] names = folderNames.Split('/', '\\');
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                // A trailing separator, or a bare root, leaves an empty last name.
+                if (names[i].Length == 0 && i == names.Length - 1)
+                    continue;
+
+                if (names[i].Trim().Length == 0)
+                    return label + "中含有空的目录名！";
+
+                if (names[i].IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    return label + "中含有目录名不允许的字符！";
+            }
+
+            return string.Empty;
+        }
+
         private bool Save(out string saveStatus, out string errorInfo)
         {
             saveStatus = "0";
@@ -108,7 +182,7 @@
                 // The values come from the raw form post, since this runs outside the normal
                 // postback.
                 rblBackupFolderType = Request.Form["rblBackupFolderType"];
-                txtBackupFolder = Request.Form["txtBackupFolder"];
+                txtBackupFolder = (Request.Form["txtBackupFolder"] ?? string.Empty).Trim();
 
                 if (string.IsNullOrEmpty(txtBackupFolder))
                 {
@@ -116,23 +190,10 @@
                     return false;
                 }
 
-                //校验是否配置了正确的目录类型
-                if (rblBackupFolderType == "1")
-                {
-                    if (!txtBackupFolder.StartsWith("/"))
-                    {
-                        errorInfo = "[站内目录]必须以“/”开头！";
-                        return false;
-                    }
-                }
-                else if (rblBackupFolderType == "2")
-                {
-                    if (txtBackupFolder.StartsWith("/"))
-                    {
-                        errorInfo = "[站外目录]不能以“/”开头！";
-                        return false;
-                    }
-                }
+                //校验目录类型，以及目录是否为该类型的完整路径
+                errorInfo = GetFolderError(rblBackupFolderType, txtBackupFolder);
+                if (!string.IsNullOrEmpty(errorInfo))
+                    return false;
             }
             catch (Exception ex)
             {
